Checking a payment table before generation stops at the first problem and shows only that one. An operator with several missing customers, a wrong protocol number and an incomplete unit setting has to fix one, run again, and find the next.

The check should go through the whole table and show everything it finds in a single warning. Each distinct problem should appear once, with unit-wide problems ahead of account ones. A very long list should be cut to a readable length and say how many are left out. A lone problem keeps today's wording, and any problem still blocks generation.

IsAllCustomersValid walks the amount table and leaves at the first thing it dislikes. Each failing check calls SimpleMessageBox.Warn and then returns false on the spot: the missing customer, the empty AgentTp, the two protocol rules, the differing business types, the empty BankNumber and the empty ProxyAccountName. The operator therefore learns one fact per run, however many are wrong.

The cost grows with the table. These are data-entry mistakes and they tend to come in groups: a batch of customers not yet entered, or a unit whose settings were never completed. None of the checks needs an earlier one to have been corrected, apart from those that read the customer record, so nothing in the logic forces this one-at-a-time rhythm. It is only a result of warning and returning in the same place.

Take a LEND unit with AgentTp and ProxyAccountName filled in but BankNumber empty, and four records: own-bank account 6001 with no customer, cross-bank 6002 whose customer has an empty Protocol, cross-bank 6003 with nothing wrong, and 6002 again. The present lines warn about 6001 and stop. With that customer entered, the next run stops at 6002 for the protocol. With that filled in, a third run gets as far as BankNumber. That is three rounds for three facts that were all available in the first.

The same table should give one box with three numbered entries: the bank number message, the missing customer 6001, and the protocol message for 6002. The second 6002 record produces an identical sentence, so it adds nothing. Excute still returns false, and generation does not start.

So I separate finding from showing. The checks put their text into a list and carry on, and the box appears once after the loop. Excute keeps its contract: the caller tests its bool and reads Gather only after that, so it needs neither the problem list nor a new signature. I considered exposing the problems as a property and letting the form present them, but validation already owns its warnings, and moving that out would make the caller change for no gain.

The unit settings deserve separate treatment. BankNumber and ProxyAccountName are checked at the end of the loop body, after the customer checks, although they depend only on the unit and on rec.BankFlag. If a missing customer simply skipped to the next record, a table whose cross-bank customers are all missing would still hide an empty BankNumber until the following run. I therefore move the three unit checks into CheckUnitSettings and call it before the customer lookup. The conditions stay the same: an OBDEVAN record needs AgentTp, and any other record needs BankNumber and ProxyAccountName.

One consequence is worth accepting knowingly. If the only cross-bank record has no customer, the operator now also sees the request for the bank number, and may decide to delete the record, after which the number is not needed. The message is still true of the table as it stands, and I prefer that to another round of surprises.

A record with no customer goes no further than that, because the protocol and business type rules read fields of the customer. A record that breaks the protocol rule does continue to the business type comparison, since the two are independent. The comparison itself is untouched: the first non-empty type is still the one the others are measured against, and a mismatch still yields the same general sentence, now once however many accounts differ.

Repeats have to be suppressed, or a unit without AgentTp would yield the same line for every own-bank record. Since every message is fully formatted before it is stored, the text itself is a sufficient key. I keep a dictionary of reported texts next to the lists instead of searching a list each time, because a table with thousands of missing accounts would make that search quadratic. Distinct accounts give distinct texts, so nothing separate is merged.

A message box with hundreds of lines is likely to run off the screen, so the listing needs a limit. I take twenty, and a closing line gives the number left out. That limit is why I keep two lists. General problems, of which there can be at most four, go first, so they can never fall past the cut even when the record that reveals them sits at the bottom of the table. Account problems follow in table order.

For example, take 25 own-bank records with 25 different missing accounts and a unit without AgentTp. Today the box names only the first account. The new box says 26 problems, lists the AgentTp message and the first 19 accounts, and ends by saying that 6 are not listed. With exactly 20 problems all are listed and there is no closing line; with 21 the closing line counts 1.

When there is only one problem, a heading and a number would be clutter, so that case passes the stored text straight to Warn. An operator who has made a single mistake sees the same sentence as today. The existing message strings are reused as they are; only the heading, the numbered line and the closing line are new texts.

State needs a little care. The lists are fields, like the other working data of the class, so they are cleared at the start of each validation, or a second Excute on one instance would show old problems. AppConstant.Is19_9Found can now also be set by a record after the first faulty one. That should be harmless: Excute returns before generation when validation fails, and the flag goes back to false when validation next starts. A longer walk through a faulty table also means more customer lookups, but no more than a clean table already needs.

Tests should pin the four-record table above to three entries in that order and a false result, one missing account to the bare sentence with no heading, and a clean table to no warning at all. I would also check 20 against 21 problems for the closing line, a missing cross-bank customer together with an empty BankNumber for both messages, and two successive runs on one instance, where the second must not repeat what has been corrected. SimpleMessageBox.Warn is a static call, so the text probably has to be captured at that boundary or checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Turns the payment records of an AmountTable for one unit into platform record lists. Excute
- * first runs IsAllCustomersValid, which checks records in table order against the customer store
- * and the unit settings and stops with a warning box at the first problem. It then starts
+ * first runs IsAllCustomersValid, which checks every record against the customer store and the
+ * unit settings and shows all problems found in one warning box. If there are none, it starts
  * ShowBarDialog on a background thread through the delegate's BeginInvoke. Meanwhile
  * GenerateRecords, on the calling thread, sorts records into ObdevanList, OtherList or
  * TwoOtherList with serial numbers and fills Gather with totals. Validation sets the static
@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 using BatchClient.TableData;
 using BatchClient.Constant;
@@ -60,6 +62,17 @@
         /// </summary>
         private readonly static string missCustomerMsg = "账号为{0}的用户已不在代理编号为{1}的列表中，请重新填加！或将此记录删除。";
 
+        // 校验发现多个问题时的汇总提示
+        private readonly static string problemHeaderMsg = "校验共发现{0}个问题，请修改后重试：";
+        private readonly static string problemLineMsg = "{0}. {1}";
+        private readonly static string problemMoreMsg = "其余{0}个问题未列出。";
+
+        /// <summary>
+        /// The most problems one warning box lists, so that it still fits on the screen. The rest
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 20;
+
         // 平台跨行业务19位新客户改造，修改提示文字
         private readonly static string customerPrtclNullMsg = "定期贷记的跨行客户(账号为{0})，协议书号应为空。";
         private readonly static string customerPrtcNotlNullMsg = "定期借记的跨行客户(账号为{0})，协议书号不能为空。";
@@ -86,6 +99,22 @@
 
         private bool isCheckName;
         private bool isTwoOther;
+
+        /// <summary>
+        /// Problems of the unit settings or of the customers as a whole. They are listed first, so
+        /// the limit of the warning box never hides them.
+        /// </summary>
+        private List<string> generalProblems = new List<string>();
+
+        /// <summary>
+        /// Problems of single accounts, in table order.
+        /// </summary>
+        private List<string> accountProblems = new List<string>();
+
+        /// <summary>
+        /// Texts already in one of the two lists; used to report each problem only once.
+        /// </summary>
+        private Dictionary<string, bool> reportedProblems = new Dictionary<string, bool>();
 
         /// <summary>
         /// Written by ShowBarDialog on the background thread and read by GenerateRecords on the
@@ -118,7 +147,8 @@
         /// </summary>
         /// <returns>执行是否成功</returns>
         public bool Excute() {
-            // The validation has already shown its own warning, so nothing more is reported here.
+            // The validation has already shown all its problems in one warning, so nothing more is
+            // reported here.
             if(!IsAllCustomersValid()) {
                 return false;
             }
@@ -142,10 +172,15 @@
 
         #region 校验
         /// <summary>
-        /// 所有的客户信息是否符合
-        /// </summary>
-        /// <returns></returns>
+        /// 所有的客户信息是否符合，发现的全部问题一次性提示
+        /// </summary>
+        /// <returns>没有任何问题时返回true</returns>
         private bool IsAllCustomersValid() {
+            // 清除上一次校验发现的问题
+            generalProblems.Clear();
+            accountProblems.Clear();
+            reportedProblems.Clear();
+
             // 是否存在19位活期账户及19位个人证件账户
             AppConstant.Is19_9Found = false;
             // 判断单位账号是否19位
@@ -155,19 +190,21 @@
                 AppConstant.Is19_9Found = true;
             }
 
-            // For each record, the customer must exist. Records flagged OBDEVAN then need only the
-            // unit's AgentTp, and continue skips the cross-bank checks below. Every other record
-            // must satisfy the protocol rule, share one business type, and have a unit with
-            // BankNumber and ProxyAccountName filled in.
+            // Every record is checked, and problems are collected instead of ending the loop. The
+            // unit settings come first because they do not depend on the customer. The customer
+            // must exist; records not flagged OBDEVAN must also satisfy the protocol rule and
+            // share one business type.
             foreach (AmountRecord rec in amountTable)
             {
+                // 单位信息是否填写完整
+                CheckUnitSettings(rec);
+
                 // 是否存在客户
                 if (!Program.AppDBC.HasCustomerByAccount(currentUnit.AgentNo, rec.Account))
                 {
-                    string missCustomerStr = string.Format(missCustomerMsg, rec.Account, currentUnit.AgentNo);
-                    SimpleMessageBox.Warn(missCustomerStr);
-
-                    return false;
+                    // The remaining checks read the customer, so they cannot run for this record.
+                    AddProblem(accountProblems, string.Format(missCustomerMsg, rec.Account, currentUnit.AgentNo));
+                    continue;
                 }
 
 
@@ -182,13 +219,9 @@
                     AppConstant.Is19_9Found = true;
                 }
 
-                // 本行客户是否选择代理业务种类
+                // 本行客户不需要跨行校验
                 if (rec.BankFlag == AppConstant.BankFlag.OBDEVAN) {
-                    if (!string.IsNullOrEmpty(currentUnit.AgentTp)) {
-                        continue;
-                    }
-                    SimpleMessageBox.Warn(fillProxyTypeMsg);
-                    return false;
+                    continue;
                 }
 
                 // 跨行客户校验
@@ -197,15 +230,11 @@
                 // ProxyFlag values skip both checks.
                 if (currentUnit.ProxyFlag == DRCRF.DEBIT && !string.IsNullOrEmpty(cinfo.Protocol))
                 {
-                    string str = string.Format(customerPrtclNullMsg, rec.Account);
-                    SimpleMessageBox.Warn(str);
-                    return false;
+                    AddProblem(accountProblems, string.Format(customerPrtclNullMsg, rec.Account));
                 }
                 else if (currentUnit.ProxyFlag == DRCRF.LEND && string.IsNullOrEmpty(cinfo.Protocol))
                 {
-                    string str = string.Format(customerPrtcNotlNullMsg, rec.Account);
-                    SimpleMessageBox.Warn(str);
-                    return false;
+                    AddProblem(accountProblems, string.Format(customerPrtcNotlNullMsg, rec.Account));
                 }
 
                 // 检查跨行的业务种类是否相同
@@ -215,23 +244,85 @@
                 }
                 else if (!existedBusiTp.Equals(cinfo.BusinessType))
                 {
-                    SimpleMessageBox.Warn(busiTpNotAllSameMsg);
-                    return false;
-                }
-
-                // 是否填写行号
-                if (string.IsNullOrEmpty(currentUnit.BankNumber)) {
-                    SimpleMessageBox.Warn(fillBankNumberMsg);
-                    return false;
-                }
-
-                // 是否填写代理业务账户名称
-                if (string.IsNullOrEmpty(currentUnit.ProxyAccountName)) {
-                    SimpleMessageBox.Warn(fillProxyAccountNameMsg);
-                    return false;
-                }
-            }
-            return true;
+                    AddProblem(generalProblems, busiTpNotAllSameMsg);
+                }
+            }
+
+            if (generalProblems.Count + accountProblems.Count == 0)
+            {
+                return true;
+            }
+
+            ShowProblems();
+            return false;
+        }
+
+        /// <summary>
+        /// 检查该记录所需的单位信息是否已填写
+        /// </summary>
+        /// <param name="rec"></param>
+        private void CheckUnitSettings(AmountRecord rec) {
+            // 本行记录只需要代理业务种类
+            if (rec.BankFlag == AppConstant.BankFlag.OBDEVAN) {
+                if (string.IsNullOrEmpty(currentUnit.AgentTp)) {
+                    AddProblem(generalProblems, fillProxyTypeMsg);
+                }
+                return;
+            }
+
+            // 是否填写行号
+            if (string.IsNullOrEmpty(currentUnit.BankNumber)) {
+                AddProblem(generalProblems, fillBankNumberMsg);
+            }
+
+            // 是否填写代理业务账户名称
+            if (string.IsNullOrEmpty(currentUnit.ProxyAccountName)) {
+                AddProblem(generalProblems, fillProxyAccountNameMsg);
+            }
+        }
+
+        /// <summary>
+        /// 记录一个校验问题，相同的问题只记录一次
+        /// </summary>
+        /// <param name="problems">问题所属的列表</param>
+        /// <param name="problem">提示文字</param>
+        private void AddProblem(List<string> problems, string problem) {
+            if (reportedProblems.ContainsKey(problem)) {
+                return;
+            }
+            reportedProblems.Add(problem, true);
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// 一次性提示校验发现的全部问题
+        /// </summary>
+        private void ShowProblems() {
+            List<string> problems = new List<string>(generalProblems);
+            problems.AddRange(accountProblems);
+
+            // 只有一个问题时，直接显示该提示
+            if (problems.Count == 1) {
+                SimpleMessageBox.Warn(problems[0]);
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Format(problemHeaderMsg, problems.Count));
+
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            for (int i = 0; i < listed; i++) {
+                text.AppendLine();
+                text.Append(string.Format(problemLineMsg, i + 1, problems[i]));
+            }
+
+            // 超出上限的问题只提示数量
+            if (problems.Count > listed) {
+                text.AppendLine();
+                text.Append(string.Format(problemMoreMsg, problems.Count - listed));
+            }
+
+            SimpleMessageBox.Warn(text.ToString());
         }
         #endregion
 
